Tidy up how a pet battle selection row fills itself in. The same questions are asked over and over: whether the row has usable pet data is spelled out in full both when the row is initialized and when its icon is clicked. The level and score labels repeat one fill pattern, and the friend name and state labels are each checked for presence twice. This makes it easy to change one copy and forget the other. We want each rule stated once, with every row looking and behaving exactly as it does today.

The row's initialization fetches its entry into mPetBattleInfo and then fills several labels, and most of that code is the same few decisions written out repeatedly. The test for a missing entry or a missing pet_info stands in full in OnInitItem and again in OnItemClick. The level and score labels are filled by two blocks that differ only in the label, the string key and the number shown. The friend name label is tested for null in two consecutive conditions, and the state label is tested once in each branch of the is_have_borrow check.

None of this is wrong today, so the need is about upkeep. If the notion of a usable entry ever gains another condition, someone has to remember that the tooltip handler carries its own copy, and a miss would let the icon open a tooltip for a row that initialization refuses to fill. Likewise, a change to how level is formatted could easily skip score. The duplicated null checks also hide the actual rule for the state label, which is simply the borrowed text or nothing.

For the entry test I want a small predicate, HasPetInfo, that both methods ask. It is the exact negation of the present condition: it checks mPetBattleInfo first and reads pet_info only when that is non-null, so the short circuit is preserved. Both callers keep their early return. I leave the fetch in OnInitItem instead of folding it into the predicate, because the click handler must go on using the entry the row already holds, not ask the manager for a new one.

For level and score I want a helper that takes the label, the key and the value, and returns at once when the label is null. The tempting alternative is a plain helper taking finished text, which could also serve the friend and state labels. I decide against it because the caller would then have to look up and format the string even for a label that is absent, whereas today that work sits inside the null check. Passing the key keeps the lookup behind the check. The only thing evaluated earlier is the ToString call on the level or score, which is probably a plain number and so harmless.

The friend name and state labels do not fit that helper, since one has no format string and the other has an empty alternative, so I simplify them in place. For the friend name, a single null check encloses both the conditional text and the visibility switch. The order stays as it is: text first, then SetActiveSelf. The text must remain conditional on is_friend_pet, because writing char_name for every pet would alter what the hidden label holds. For the state label, one null check encloses a conditional expression, and the lookup of petbattle_hava_borrow still happens only when is_have_borrow is set.

Take an entry with level 12, is_friend_pet true, char_name "Friend1" and is_have_borrow false. Supposing the petbattle_level string were "Lv {0}", the present lines put "Lv 12" in the level label, "Friend1" in a visible friend label and an empty string in the state label. The new lines give the same three results. With is_friend_pet false and is_have_borrow true, both versions leave the friend text untouched, hide that label and show the borrowed string. With pet_info null, both return before any label is touched, and a click on the icon opens nothing.

Nothing outside the class has to follow. The selection panel creates these rows through its list view by type and count, and the class name, base class and overrides all stay put. The two helpers are private, and the formatting one can be static because it touches no row state. The existing comments about the friend label and about reused rows remain true, so they stay as they stand.

A test should pin down the pairs that could drift: an entry without pet_info must neither fill the labels nor open a tooltip, and a row initialized first with a borrowed entry and then with an unborrowed one must end with an empty state label. It is also worth covering a row that lacks the level label, where the score must still be filled, and a friend entry followed by a non-friend entry, where the label must be hidden.

@@ -66,7 +66,7 @@
         // between rows. A null entry or a missing pet_info returns early and leaves the row's
         // widgets unchanged.
         mPetBattleInfo = FenteDex.Singleton<CPetBattleManager>.GetInstance().GetPetBattleInfoByIndex(mIndex);
-        if (mPetBattleInfo == null || mPetBattleInfo.pet_info == null)
+        if (!HasPetInfo())
             return;
         PetSheet pSheet = SheetManager.Instance.GetSheetByID(mPetBattleInfo.pet_info.sheet_id) as PetSheet;
         if(pSheet != null)
@@ -80,40 +80,26 @@
                 mGameItem.SetPet(pSheet, false);
             }
         }
-        if(mLevel != null)
-        {
-            mLevel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("petbattle_level"), mPetBattleInfo.pet_info.level.ToString());
-        }
-        if (mBattleScore != null)
-        {
-            mBattleScore.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Pet_Tooltip_Score"), mPetBattleInfo.pet_info.battle_score.ToString());
-        }
+        SetFormattedLabel(mLevel, "petbattle_level", mPetBattleInfo.pet_info.level.ToString());
+        SetFormattedLabel(mBattleScore, "Pet_Tooltip_Score", mPetBattleInfo.pet_info.battle_score.ToString());
         // The friend name text is written only for friend pets. For other pets the label is hidden
         // just below, so any text it still holds is not shown.
-        if (mPetBattleInfo.is_friend_pet && mFriendName != null)
-        {
-            mFriendName.text = mPetBattleInfo.char_name;
-        }
         if(mFriendName != null)
         {
+            if (mPetBattleInfo.is_friend_pet)
+            {
+                mFriendName.text = mPetBattleInfo.char_name;
+            }
             NGUITools.SetActiveSelf(mFriendName.gameObject, mPetBattleInfo.is_friend_pet);
         }
         NGUITools.SetActiveSelf(mHaveSelectGo, mPetBattleInfo.is_selected);
         // The state label gets the borrowed text only when is_have_borrow is set and is emptied
         // otherwise, so a reused row shows no leftover state.
-        if (mPetBattleInfo.is_have_borrow)
+        if(mStateLab != null)
         {
-            if(mStateLab != null)
-            {
-                mStateLab.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("petbattle_hava_borrow");
-            }
-        }
-        else
-        {
-            if(mStateLab != null)
-            {
-                mStateLab.text = string.Empty;
-            }
+            mStateLab.text = mPetBattleInfo.is_have_borrow
+                ? T3StringManager.StringManagerParser.instance().GetStaticStringVal("petbattle_hava_borrow")
+                : string.Empty;
         }
     }
 
@@ -131,6 +117,20 @@
         NGUITools.SetActiveSelf(mSelectSprite.gameObject, state);
     }
 
+    /// <summary>True when the row holds an entry that has pet data to show.</summary>
+    bool HasPetInfo()
+    {
+        return mPetBattleInfo != null && mPetBattleInfo.pet_info != null;
+    }
+
+    /// <summary>Puts value into the static string found by key. A missing label is skipped.</summary>
+    static void SetFormattedLabel(UILabel label, string key, string value)
+    {
+        if (label == null)
+            return;
+        label.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal(key), value);
+    }
+
     /// <summary>
     /// A click on the row body goes through the list view, so selection and highlighting follow the
     /// list view's own handling.
@@ -145,7 +145,7 @@
 
     void OnItemClick(UIGameItemEx2 item)
     {
-        if (mPetBattleInfo == null || mPetBattleInfo.pet_info == null)
+        if (!HasPetInfo())
             return;
         CommonTipsManager.Instance.ShowPetToolTip(mPetBattleInfo.pet_info);
     }
